When two rows in the command event editor share the same Input, pressing OK does nothing the user can see: the window stays open, nothing is written, and there is no hint why. The user should be told, in the window title, which Input values are duplicated, so the rows can be corrected. Saving without duplicates and the normal title should stay as they are.

OKButtonClicked asks MakeValueClone for a dictionary built from the rows and returns early when it gets null. The comment there says what null means: duplicate Inputs, so the window stays open and nothing is written. Refusing to save is right, because an int-keyed dictionary cannot hold two entries under one key. The trouble is that the refusal is silent. The button looks broken, and in a long list the user has to hunt for the clash by eye.

The view model already has one piece of text that reaches the user, the DisplayName set in the constructor from property.ExtraParam. Caliburn.Micro normally shows a screen's DisplayName as the window title, so using it needs no new binding in the view. A separate error property would be tidier in principle, but it would stay unseen until the view gained an element for it. A message box would work too, though it puts a blocking dialog inside the view model for something the user fixes in the grid behind it. It still has to be checked that the view does not set a fixed title of its own, which is unlikely given that the constructor fills DisplayName.

I keep the constructor's text in a _title field and build the warning from that field every time, never from the current DisplayName. Otherwise a second failed OK would append a second warning to the first. The values come from a small helper, FindDuplicateInputs, which casts Input to int, as MakeValueClone probably does for its keys, and lists each repeated value once, in the order in which the repeats turn up. I leave MakeValueClone's null result alone and do the extra pass only on the failing path, so a successful OK does exactly what it does today.

Take an ExtraParam of "Commands" and rows with Inputs 1, 2, 2. At present OK returns and the title stays "Edit Commands". With the change the window still stays open and the property is still untouched, but the title reads "Edit Commands - duplicate Input: 2". With Inputs 4, 7, 4, 7, 4 it ends in "duplicate Input: 4, 7", with 4 named only once although it occurs three times. With Inputs 1, 2, 3 the dictionary is written and the window closes, as now.

The warning is refreshed only when OK is pressed, so it lingers while the user corrects a row. That seems acceptable, since the next OK either closes the window or names whatever still clashes. Tests should pin down that a duplicate leaves PropertyValue unchanged and names the value in DisplayName, that a value occurring three times is listed once, that two failed attempts in a row do not stack warnings, and that correcting the rows lets OK write the dictionary.

@@ -20,6 +20,7 @@
         private ObservableCollection<SerialValue> _lstBindingList; //Binding List is what does binds to the datagrid
         private Dictionary<int, SerialValue> _dctOriginal; // Original Serial Value that this window is handling
         private LogicObjectEditorProperty _property;
+        private string _title; // Window title without any duplicate warning
 
         public EditCommandEventListViewModel(LogicObjectEditorProperty property)
         {
@@ -29,7 +30,8 @@
             _dctOriginal = property.PropertyValue as Dictionary<int, SerialValue>;
             if (_dctOriginal != null)
             {
-                DisplayName = string.Format("Edit {0}", (object) property.ExtraParam ?? string.Empty);
+                _title = string.Format("Edit {0}", (object) property.ExtraParam ?? string.Empty);
+                DisplayName = _title;
                 CreateBindingList();
             }
         }
@@ -42,11 +44,30 @@
         public void OKButtonClicked()
         {
             var val = MakeValueClone(_lstBindingList);
-            // With duplicate Inputs the window stays open and nothing is written.
+            // With duplicate Inputs the window stays open, nothing is written and the title names
+            // the Inputs that clash.
             if (val == null)
+            {
+                DisplayName = string.Format("{0} - duplicate Input: {1}", _title,
+                    string.Join(", ", FindDuplicateInputs(_lstBindingList)));
                 return;
+            }
             _property.PropertyValue = val;
             TryClose();
+        }
+
+        private static List<int> FindDuplicateInputs(IEnumerable<SerialValue> valueCollection)
+        {
+            var seen = new HashSet<int>();
+            var duplicates = new List<int>();
+            foreach (var serialValue in valueCollection)
+            {
+                var input = (int) serialValue.Input;
+                // Each clashing Input is listed once, however many rows share it.
+                if (!seen.Add(input) && !duplicates.Contains(input))
+                    duplicates.Add(input);
+            }
+            return duplicates;
         }
 
         private Dictionary<int, SerialValue> MakeValueClone(IEnumerable<SerialValue> valueCollection)
